The rocker button can only latch. A press flips it on or off, and it stays that way until something presses it again. There is no way to build a pressure-plate style button that stays on only while a crate or the player rests on it, with its effect undone once they leave. Designers need this for timed doors and hold-to-open puzzles, and they want it as an inspector option. The option should allow a short delay before the button springs back. When it is off, the button must behave exactly as it does today.

Today the button is a pure toggle. `buttonPressed` accepts an object whose layer is in `canTrigger` while `canPress` is true. If the button is off it calls `turnButtonOn` and invokes `onButtonTurnedOn`. Otherwise it calls `turnButtonOff` and invokes `onButtonTurnedOff`. After any accepted press it sets `canPress = false` and `havePressed = true`. `Update` runs a zero-distance `CircleCast` of `resetRadius` at the button's position. On every frame where nothing in `canTrigger` is inside, it sets `canPress` back to true, provided `havePressed` is set. So the only thing the reset circle does is lift the lock. The button's state never changes by itself.

That lock already tells me when the pressing object has left. The frame where `objectNearby` is false after a press is exactly the moment a spring-return button should let go. The feature hangs naturally off that existing check and needs no second overlap test or trigger-exit callback. The button learns about presses only through `buttonPressed`, which the collider child probably calls from its collision callback. It has no exit event of its own, and the circle is the one place that already answers "is anything still on me?".

I'll add two serialized fields with tooltips: a `springReturn` bool defaulting to false and a `springReturnDelay` in seconds defaulting to 0. I'll also add a private `releaseTimer`. When `springReturn` is false, no new branch runs. `Update` still only touches `canPress` as before, apart from zeroing a timer that nothing reads. `buttonPressed` takes the same on and off branches. Scenes set fields by name and tests read `buttonIsOn` on default buttons, so they see no difference.

In `Update`, the timer resets to zero on any frame where `objectNearby` is true. Inside the existing `objectNearby == false` block, after the unchanged `canPress` restore, a spring-return button that has been pressed and is still on adds `Time.deltaTime` to the timer. Once the timer reaches `springReturnDelay`, it releases. With a delay of 0, the first clear frame releases, since any frame time is at least 0. A negative delay behaves the same way, so I don't need to guard against it.

The release happens in a small private `releaseButton` method. It calls `turnButtonOff`, zeroes the timer and invokes `onButtonTurnedOff` with the same null check the press path uses. Going through `turnButtonOff` keeps the sprite, colour, light and collider mirroring in step with a normal toggle. The collider child's x scale gets negated on release just as it does on an ordinary press. I considered calling this helper from the off branch of `buttonPressed` too. I'm leaving that branch untouched so the plain toggle path stays exactly as it reads now.

The awkward case is a second press while the button is on. Once the circle clears, `canPress` is already true again. During the delay window, a new object arriving would hit the `else` branch and turn the button off early, firing the off event. The release check would then find `buttonIsOn` false and skip it. A hold-to-open plate shouldn't behave like that. So in `buttonPressed` I add an `else if(springReturn == true)` branch that does nothing to the state. The lock is still taken, `havePressed` is set, and the timer is zeroed. A press on a held spring-return button simply keeps it held. The only way such a button turns off through play is by releasing, which also means the off event fires exactly once per hold.

The same branch covers a spring-return button that starts on, set in the inspector or with the "Change Button State" menu. Before its first press, `havePressed` is false, so the release check never fires and it stays on. The first press holds it, sets `havePressed`, and leaving the circle then releases it. I find that acceptable and more predictable than turning it off the instant play starts. The context menu itself still swaps state without events, as before.

The comment above the lock now says it applies whether the press turned the button on or off. That stops being true once a press can merely hold it, so I'll reword it. The comment about `havePressed` never being cleared stays accurate, because `releaseButton` doesn't touch that flag. The file header describes the behaviour and the gizmos, so it gets a sentence on the new mode. For the scene view I'll draw a cyan inner circle at half of `resetRadius` on spring-return buttons, so a level designer can tell them apart from latching ones at a glance. It goes before the yellow/magenta target-line code, which stays as it is.

Here is an example. Take a button with `springReturn` true and `springReturnDelay` 0.5. A crate is pushed onto it and later slid off. Under the present lines the button turns on, the door opens, and everything stays that way after the crate leaves, until something presses the button again and closes it. Under the new lines the timer starts counting on the first frame the circle is empty. It stays near zero on any frame where the crate wanders back inside. Once about 0.5 seconds of clear frames have accumulated, the button turns off and `onButtonTurnedOff` closes the door. At a steady 60 frames per second that is about 30 clear frames.

A second example uses the same button with the player stepping on it while it is still counting down. With the plain toggle code, that press would turn it off early. With the new branch, `buttonIsOn` stays true, the timer goes back to zero and the lock is taken again. The countdown restarts only after the player leaves the circle.

One limitation carries over from today. If `resetRadius` is smaller than the collider child, an object can trigger a press while standing outside the circle. Now that makes a spring-return button turn on and then release as soon as springReturnDelay has passed, where before it only lifted the lock immediately. That is a level setup issue, and the existing red/green gizmo already exposes it, so I'm leaving it to the designer rather than adding a second overlap check.

A play-mode test should cover several cases. A spring-return button pressed by an object should report `buttonIsOn` true while the object is within `resetRadius`. It should report false once the object has been moved away and the delay has passed, with the off event invoked exactly once. A press during the delay window should leave it on. A default button should still latch after the object leaves, which is what the existing level tests already rely on.

@@ -3,7 +3,10 @@
  * sprite, colour and light, mirrors the collider child, and fires the matching UnityEvent. After a
  * press it locks until no canTrigger object lies within resetRadius, so an object resting on it
  * can't toggle it again and again. Editor menus toggle state without events or flip the sprite
- * pair. Gizmos draw the reset circle and a line to the first persistent on-event target.
+ * pair. With springReturn set, the button instead behaves like a pressure plate: once no canTrigger
+ * object has been within resetRadius for springReturnDelay seconds it turns itself off and fires the
+ * off event. Gizmos draw the reset circle (plus an inner circle for spring-return buttons) and a
+ * line to the first persistent on-event target.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +51,16 @@
     private float resetRadius;
 
     private bool objectNearby;
+
+    [SerializeField]
+    [Tooltip("Turn the button back off (firing its off event) once nothing that can trigger it is within resetRadius.")]
+    private bool springReturn = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the reset area must stay clear before a spring-return button turns off.")]
+    private float springReturnDelay = 0f;
+
+    private float releaseTimer = 0f;
 
 
     // Start is called before the first frame update
@@ -109,6 +122,17 @@
         myCollider.transform.localScale = new Vector3(-myCollider.transform.localScale.x, 1);
     }
 
+    // Called from Update once a spring-return button has been clear for springReturnDelay seconds.
+    private void releaseButton()
+    {
+        turnButtonOff();
+        releaseTimer = 0f;
+        if(onButtonTurnedOff != null)
+        {
+            onButtonTurnedOff.Invoke();
+        }
+    }
+
     public void buttonPressed(GameObject collidingObject)
     {
         if(IsInLayerMask(collidingObject, canTrigger) && canPress == true)
@@ -122,6 +146,11 @@
                     onButtonTurnedOn.Invoke();
                 }
             }
+            else if(springReturn == true)
+            {
+                // A spring-return button only goes off by releasing, so pressing it while it is
+                // still on just holds it on and restarts the release delay.
+            }
             else
             {
                 turnButtonOff();
@@ -131,9 +160,11 @@
                 }
             }
 
-            // The lock is set on every accepted press, whether it turned the button on or off.
+            // The lock is set on every accepted press, whether it turned the button on, off, or
+            // held a spring-return button on.
             canPress = false;
             havePressed = true;
+            releaseTimer = 0f;
         }
     }
 
@@ -149,6 +180,12 @@
     {
         // A zero-distance cast acts as an overlap test of the circle at the button's position.
         objectNearby = Physics2D.CircleCast(transform.position, resetRadius, Vector2.zero, 0, canTrigger);
+
+        if(objectNearby == true)
+        {
+            // The release delay only counts frames in a row with nothing nearby.
+            releaseTimer = 0f;
+        }
 
         if(objectNearby == false)
         {
@@ -158,6 +195,15 @@
             {
                 canPress = true;
             }
+
+            if(springReturn == true && havePressed == true && buttonIsOn == true)
+            {
+                releaseTimer += Time.deltaTime;
+                if(releaseTimer >= springReturnDelay)
+                {
+                    releaseButton();
+                }
+            }
             
         }
     }
@@ -174,6 +220,13 @@
         }
         
         Gizmos.DrawWireSphere(transform.position, resetRadius);
+
+        if (springReturn == true)
+        {
+            // A smaller inner circle marks buttons that turn themselves off again.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, resetRadius * 0.5f);
+        }
 
         Gizmos.color = Color.yellow;
         // Only the first persistent listener is drawn, and a target that is neither a GameObject
